Clicking resend or close on the status panel runs the host's command even when that command reports it cannot run at the moment. A click should do nothing while the command refuses, so that hosts can rely on their own conditions to block a resend or a close.

Both click handlers test only whether a command is bound and then call Execute with a null parameter. The comment in the resend handler even says that CanExecute is not consulted. ICommand leaves that question to whoever invokes it, and here the invoker is this code-behind, so a host that returns false from CanExecute, say while a send is already under way, is ignored and its action runs anyway.

I want the same rule for both buttons, so I put the null test, the CanExecute(null) call and the Execute(null) call in one small private static helper and have each handler pass its command to it. Repeating a longer condition in both handlers would also work, but the two could drift apart. Binding the commands directly to the buttons would bring automatic greying out, yet it means changing the markup and the way clicks are wired, which is more than this fault needs. The buttons therefore do not change appearance; a refused click is simply silent.

Take a resend command whose CanExecute(null) returns false. Today a click finds OnResend non-null and executes it; afterwards the condition fails and nothing runs. With CanExecute(null) returning true, Execute(null) runs once, as it does now. With OnClose null, the click does nothing in either case, because the null test still comes first. That matters for Dispose, which sets both commands to null; its comment credits null checks in the click handlers, so it has to point at the helper instead.

The visible difference falls on hosts whose CanExecute returns false, including for a null parameter: their command stops running on a click. That is the intent, but bound commands should be checked for conditions that were harmless until now. Tests should pin down, for each button, a refusing command that is never executed, an accepting one executed once with null, and silence after Dispose.

@@ -103,25 +103,27 @@
 
         private void BtnResend_OnClick(object sender, RoutedEventArgs e)
         {
-            // No command may be bound, so this checks for null first. The command runs with a null
-            // parameter, and CanExecute is not consulted.
-            if (OnResend != null)
-            {
-                OnResend.Execute(null);
-            }
+            ExecuteIfAllowed(OnResend);
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            if (OnClose != null)
+            ExecuteIfAllowed(OnClose);
+        }
+
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            // No command may be bound, so this checks for null first. The command is asked and run
+            // with a null parameter, and a click does nothing while CanExecute returns false.
+            if (command != null && command.CanExecute(null))
             {
-                OnClose.Execute(null);
+                command.Execute(null);
             }
         }
 
         public void Dispose()
         {
-            // After both commands are cleared, the null checks in the click handlers make later
+            // After both commands are cleared, the null check in ExecuteIfAllowed makes later
             // resend or close clicks do nothing.
             OnClose = null;
             OnResend = null;
